A host that shows or caches what a function library holds has to listen to separate events for functions and variables, added and deleted, each with its own typed handler, even when all it wants to know is that its copy is out of date. Missing one of them leaves the copy stale without any sign.

Give the host-side library adapter a single `ContentsChanged` event, raised whenever a function or a library variable is added or deleted. It needs no details about the change. The existing events must keep working as they do now, whether or not anyone uses the new one.

The adapter exposes two lists, `Functions` and `LibraryVariables`, and reports changes to them through separate events. `LibraryVariableDeleted` covers exactly one kind of change to one of those lists, and its arguments are `VariableEventArgs`; the function events carry `UserFunctionEventArgs`. A host that mirrors both lists therefore writes four subscriptions and four matching removals just to learn that it should read again. Nothing here offers the coarser signal, so every such host has to build it.

The quickest idea is to raise a common event directly from the Fire methods, next to calls such as `m_libraryVariableDeleted(this, args)`. That is not enough on its own. `LibraryVariableDeleted` drops its contract registration when `m_libraryVariableDeleted` becomes null, and the other three probably follow the same pattern. With only a `ContentsChanged` subscriber there would be no registration at all, so the add-in would never call in. I would have to widen the null checks in every accessor of all four events, and that puts working code at risk for a convenience.

Instead I let `ContentsChanged` be an ordinary subscriber of the four specific events. Its first subscriber hooks one private relay, `OnContentsChanged`, to each of them, and when the last one leaves, the relay is unhooked again. The existing accessors then decide when to talk to the contract, and a specific subscriber and the relay count alike as local delegates. None of the existing accessor or Fire code has to change.

The relay takes its second parameter as `object`, so one method fits both handler types through ordinary delegate contravariance. It ignores that argument and raises the event with `EventArgs.Empty`. I prefer this to passing the original arguments along, because a receiver that starts testing their type is better served by the specific events. The sender is the adapter itself, as it is in the existing Fire code.

Take a host that listens only for the general signal while the add-in deletes a variable. Today there is nothing to attach to: `m_libraryVariableDeleted` is null, no handler is registered with the contract and the host hears nothing. With the new event the relay sits in `m_libraryVariableDeleted`, so the host gets one `ContentsChanged` call with the adapter as sender. Now take two subscribers, A and B. When A leaves, `m_contentsChanged` still holds B and the relay stays hooked. When B leaves it becomes null, the four relays go, and `LibraryVariableDeleted` gives up its contract registration unless somebody else still listens to it.

Some edges need care. Adding a null handler must not hook the relay, because `m_contentsChanged` would stay null and the next real subscriber would hook it a second time, giving two calls per change. Hence the extra check on `value`. Removing a handler that was never added, with no other subscribers, runs the unhooking anyway, which is harmless to the local lists and reaches the contract just as a stray removal on `LibraryVariableDeleted` does now. If a contract call throws halfway through hooking, some relays stay in place and a retry could signal twice; for a prompt to read again I accept that.

Order is worth knowing too. The relay is one entry in each specific event's list, so it runs before or after a specific subscriber depending on who attached first, and an exception from an earlier subscriber keeps it from running. I promise no ordering. The event also lives on the adapter class only. The view conversion hands out this adapter for a contract, so a host holding the view interface probably needs a cast to reach it; extending that interface would be a separate decision that touches every implementer.

Tests with a fake contract should pin down one `ContentsChanged` call for each of the four changes, with no specific subscriber present. They should also check that two subscribers cause only one registration per contract event, that a specific subscriber still receives its event after the last `ContentsChanged` handler leaves, and that adding null first does not double later calls. I also add a remark to each list property pointing to the event, since that is where someone copying the items will look.

@@ -83,6 +83,7 @@
 		/// <summary>
 		/// All the library variables in the function library
 		/// </summary>
+		/// <remarks>ContentsChanged tells when items copied from this list may be out of date.</remarks>
 		public IList<ILibraryVariable> LibraryVariables
 		{
 			// A new list adapter is built on every read, and items are converted between contract
@@ -148,6 +149,7 @@
 		///<summary>
 		/// All the user function in the function library 
 		///</summary>
+		/// <remarks>ContentsChanged tells when items copied from this list may be out of date.</remarks>
 		public IList<IFunction> Functions
 		{
 			// A new list adapter is built on every read, and items are converted between contract
@@ -277,6 +279,41 @@
 			}
 		}
 
+		// Local subscribers of ContentsChanged; the contract has no event of this kind.
+		private event EventHandler m_contentsChanged;
+
+		/// <summary>
+		/// Raised when a function or a library variable is added to or deleted from this library.
+		/// It carries no details; the four specific events tell what has changed.
+		/// </summary>
+		public event EventHandler ContentsChanged
+		{
+			add
+			{
+				// The first subscriber hooks the specific events, which look after the contract
+				// registration. A null value must not hook them, or the next one would do it twice.
+				if (m_contentsChanged == null && value != null)
+				{
+					UserFunctionAdded += OnContentsChanged;
+					UserFunctionDeleted += OnContentsChanged;
+					LibraryVariableAdded += OnContentsChanged;
+					LibraryVariableDeleted += OnContentsChanged;
+				}
+				m_contentsChanged += value;
+			}
+			remove
+			{
+				m_contentsChanged -= value;
+				if (m_contentsChanged == null)
+				{
+					UserFunctionAdded -= OnContentsChanged;
+					UserFunctionDeleted -= OnContentsChanged;
+					LibraryVariableAdded -= OnContentsChanged;
+					LibraryVariableDeleted -= OnContentsChanged;
+				}
+			}
+		}
+
 		///<summary>
 		/// Fire UserFunctionAdded event 
 		///</summary>  
@@ -323,6 +360,18 @@
 			}
 		}
 
+		///<summary>
+		/// Relay the four specific events to ContentsChanged. The arguments are typed as object so
+		/// that this one method fits both kinds of event handler.
+		///</summary>
+		private void OnContentsChanged(object sender, object args)
+		{
+			if (m_contentsChanged != null)
+			{
+				m_contentsChanged(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Retrieve the exact object added to this host adapter, and not a copy of the object.
 		/// </summary>
